The model reader parses every level of detail in an SMDL, but geometry can only be built for the first level or for every draw call at once. An importer cannot get a cheaper version of a model or a usable chain of levels. I want to build any single level, ask for the last one wherever a selection is accepted, see how many triangles each level draws and pick a level by triangle budget. I also want the whole chain, with shared draw calls built once and neighbouring identical levels merged. Existing selections must give what they give today.

The level table is read in full. For each level the reader walks five ranges into RecordList, drops repeats, and stores the resulting draw record numbers in LevelRecords. It also inverts the table, so that each DrawRecord knows its Levels. After that, almost none of this can be reached through the geometry side. Select knows two answers: every record, or the records of LevelRecords[0]. BuildMeshes simply builds whatever Select returns.

That leaves a caller who wants a lower level with poor choices. EveryRecord mixes all levels together, so drawing its result puts several versions of the same model on top of each other. Sorting it out afterwards means going back to LevelRecords and matching numbers to list positions by hand. The data is all here, so the answer belongs here too.

Take a model with four draw records of 3000, 600, 300 and 150 indices, where level 0 lists records 0, 1, 2, level 1 lists the same three, and level 2 lists 2 and 3. Today TopLevel gives three meshes and EveryRecord gives four. Nothing gives the two meshes of level 2, and nothing says that they come to 150 triangles against 1300 for level 0.

The smallest useful piece is selecting one level by number. I make that SelectLevel, with BuildLevel on top of it, and let Select use it for its own cases. I avoid overloading Select and BuildMeshes with an int parameter: a constant 0 converts to an enum as well as to an int, so such a call would be easy to misread next to a Selection.

A number alone does not help every caller. The importer's model source takes a Selection that defaults to TopLevel and hands it to BuildMeshes, and the gun and trophy imports ask for TopLevel explicitly. A LastLevel member makes the far end of the table available along that route without a new parameter. I append it after EveryRecord so that the two existing members keep their values.

LastLevel means literally the last entry, just as TopLevel means the first. If that entry lists no draw calls, the result is empty. A model with no levels selects nothing under either member, because the present code treats that as a normal case under TopLevel and I see no reason for the two to differ. SelectLevel is different: there the caller names a level, so a number outside the table is a mistake and gets an ArgumentOutOfRangeException with the model's label and the level count.

For the whole chain, calling BuildLevel in a loop would work but waste effort. The table plainly allows one draw call in several levels, which is why DrawRecord.Levels is an array and why the mesh name joins several numbers. In the example, record 2 would be built three times. BuildLodChain therefore keeps one mesh per record, and each step refers to its meshes by position.

Positions are handed out in order of first appearance, walking the levels from 0. A pleasant consequence is that the chain's mesh list starts with the meshes of TopLevel in the same order and at the same positions. BuildMesh takes the position in the list as its second argument, and one shared loop, BuildRecords, supplies it for BuildMeshes, BuildLevel and the chain alike, so the numbering rule is stated once.

Neighbouring levels that select the same draw calls become one LodStep with a first and a last level. A renderer gains nothing from switching between identical contents. I compare them as sets, since a different order within a level draws the same records; the lists hold no repeats, so equal length plus SetEquals is enough. Only neighbours merge. If levels 0 and 2 agree and level 1 does not, they have to remain separate steps, because the chain is a sequence. StepFor maps an original level number back to its step.

For the example, the chain holds four meshes and two steps. The first covers levels 0 to 1 with meshes 0, 1, 2 and 1300 triangles, and the second covers level 2 with meshes 2, 3 and 150 triangles. A record that no level selects appears in no step and is not built for the chain; EveryRecord is still the way to get it.

Triangle totals are summed while the levels are read and kept in LevelTriangles, parallel to LevelRecords. The count is the index count divided by three and is a long, like IndexCount itself. It describes what the file asks to draw, not what a mesh may contain after building, and I word the comment that way. To keep ReadMeshes readable I let it stop after the record list and give the level table its own method, which uses the same cursor and takes the two sizes from Records and RecordList. The range and record-number checks keep their conditions and texts.

LevelForTriangles returns the first level whose total fits the budget. I do not assume that totals fall from level to level, since nothing in the table enforces it, so when none fits it returns the lightest instead of the last. Levels with zero triangles are passed over; otherwise an empty level would look like a perfect fit for any small budget. In the example a budget of 2000 gives level 0, 500 gives level 2, and 100 also gives level 2 as the lightest. If every level is empty the answer is 0, and with no levels at all there is nothing to return, so it throws InvalidOperationException.

I considered storing a level object that carries both the record list and the total, replacing LevelRecords. That field is public, though, and other code may index it, so a second parallel list is the compatible choice. I also considered handing back one mesh list per level from the chain, but then a consumer could only discover sharing by comparing references. Explicit positions are clearer and suit any format that stores meshes once and refers to them.

Tests should pin the example table: TopLevel and EveryRecord giving the same records in the same order as now, LastLevel giving records 2 and 3, and the chain giving the four meshes and two steps above. They should also cover identical levels separated by a different one, the same records listed in another order, an empty level, a model without levels, a level number just past the end, and the three budgets.

@@ -11,6 +11,8 @@
 /// (material slot, vertex layout, index buffer, first index, index count), plus the level-select
 /// records that say which LODs each draw call belongs to. VBUF holds the vertex layouts, IBUF
 /// the index formats, and MTRL the materials and their slot list.</para>
+/// <para>Geometry can be built for every draw call, for one level of detail, or for the whole
+/// chain of levels, where a draw call that several levels share is built once.</para>
 /// <para>The GPU buffers are found through the side data's read region table.</para>
 /// <para>Everything is little-endian.</para>
 /// </remarks>
@@ -35,6 +37,11 @@
 
     /// <summary>Per level of detail: the draw calls it selects.</summary>
     public readonly List<int[]> LevelRecords = new();
+
+    /// <summary>
+    /// Per level of detail: the triangles its draw calls ask for, counted from their index counts.
+    /// </summary>
+    public readonly List<long> LevelTriangles = new();
 
     /// <summary>The vertex layouts.</summary>
     public readonly List<VertexAttribute[]> Layouts = new();
@@ -189,6 +196,7 @@
         }
     }
 
+    /// <summary>The draw records and the record list, then the levels that pick from that list.</summary>
     private void ReadMeshes(byte[] a, BeyondChunk ch)
     {
         var c = new BeyondCursor(a, ch.DataStart, ch.End, What + " MESH");
@@ -217,6 +225,17 @@
         RecordList = new int[entries];
         for (var i = 0; i < entries; i++)
             RecordList[i] = c.U16();
+        ReadLevels(c);
+    }
+
+    /// <summary>
+    /// The level-select table: which draw records each level of detail selects, how many triangles
+    /// that makes, and, the other way round, each draw record's levels.
+    /// </summary>
+    private void ReadLevels(BeyondCursor c)
+    {
+        var draws = Records.Count;
+        var entries = RecordList.Length;
         // The level count is one byte, so there are at most 255 levels.
         var levels = c.U8();
         var draws2 = new List<int>?[draws];
@@ -244,10 +263,16 @@
                 }
             }
             LevelRecords.Add(recs.ToArray());
+            long triangles = 0;
             foreach (var rec in recs)
+            {
                 (draws2[rec] ??= new List<int>()).Add(l);
-        }
-        // A record no level of detail selects gets an empty level list
+                triangles += Records[rec].TriangleCount;
+            }
+            LevelTriangles.Add(triangles);
+        }
+        // A record no level of detail selects gets an empty level list; it is in no step of the
+        // LOD chain either.
         for (var i = 0; i < draws; i++)
             Records[i].Levels = draws2[i]?.ToArray() ?? Array.Empty<int>();
     }
@@ -343,6 +368,8 @@
         public int IndexBuffer;
         public long FirstIndex;
         public long IndexCount;
+        /// <summary>The triangles drawn: the indices are a triangle list.</summary>
+        public long TriangleCount => IndexCount / 3;
         /// <summary>The draw call's levels of detail.</summary>
         public int[] Levels = Array.Empty<int>();
     }
@@ -354,6 +381,47 @@
         public int Stride;
         public int Format;
         public int Meaning;
+    }
+
+    /// <summary>
+    /// One step of a LOD chain: a level of detail, or a run of neighbouring levels that select the
+    /// same draw calls.
+    /// </summary>
+    public sealed class LodStep
+    {
+        /// <summary>The first level the step stands for ...</summary>
+        public int FirstLevel;
+        /// <summary>... and the last, the same number when the step is a single level.</summary>
+        public int LastLevel;
+        /// <summary>
+        /// The step's meshes, as positions in the chain's mesh list, in the first level's order.
+        /// </summary>
+        public int[] Meshes = Array.Empty<int>();
+        /// <summary>The triangles the step's draw calls ask for.</summary>
+        public long TriangleCount;
+    }
+
+    /// <summary>
+    /// The geometry of all levels of detail: every mesh once, and the steps that refer to them.
+    /// </summary>
+    public sealed class LodChain
+    {
+        /// <summary>
+        /// The meshes, in the order the levels first select them, so the first level's come first.
+        /// </summary>
+        public readonly List<BeyondModelMesh> Meshes = new();
+
+        /// <summary>The steps, in level order. Together they cover every level.</summary>
+        public readonly List<LodStep> Steps = new();
+
+        /// <summary>The step that stands for a level of the model.</summary>
+        public LodStep StepFor(int level)
+        {
+            foreach (var step in Steps)
+                if (level >= step.FirstLevel && level <= step.LastLevel)
+                    return step;
+            throw new ArgumentOutOfRangeException(nameof(level), level, "no step of the LOD chain covers this level");
+        }
     }
 
     /// <summary>Compares vertices by their raw words, a fixed number of words per vertex.</summary>
@@ -391,6 +459,11 @@
         TopLevel,
         /// <summary>Every draw call.</summary>
         EveryRecord,
+        /// <summary>
+        /// The draw calls of the model's last level of detail, once each. With a single level this
+        /// is the same as TopLevel.
+        /// </summary>
+        LastLevel,
     }
 
     private static BeyondModelMesh EmptyGeometry(BeyondModelMesh m)
@@ -407,21 +480,116 @@
     {
         if (selection == Selection.EveryRecord)
             return new List<DrawRecord>(Records);
+        // A model without levels selects nothing under TopLevel or LastLevel; this is not an error.
+        if (LevelRecords.Count == 0)
+            return new List<DrawRecord>();
+        return SelectLevel(selection == Selection.LastLevel ? LevelRecords.Count - 1 : 0);
+    }
+
+    /// <summary>The draw calls of one level of detail, once each; level 0 is the first.</summary>
+    public List<DrawRecord> SelectLevel(int level)
+    {
+        // Here the caller names a level, so one the model does not have is an error.
+        if (level < 0 || level >= LevelRecords.Count)
+            throw new ArgumentOutOfRangeException(nameof(level), level,
+                $"{What}: no such level of detail, the model has {LevelRecords.Count}");
         var selected = new List<DrawRecord>();
-        // A model without levels selects nothing under TopLevel; this is not an error.
-        if (LevelRecords.Count > 0)
-            foreach (var number in LevelRecords[0])
-                selected.Add(Records[number]);
+        foreach (var number in LevelRecords[level])
+            selected.Add(Records[number]);
         return selected;
     }
 
     /// <summary>
+    /// The first level of detail that draws at most the given number of triangles, or the lightest
+    /// level when none does. Levels that draw nothing are chosen only if all levels are like that.
+    /// </summary>
+    public int LevelForTriangles(long budget)
+    {
+        if (LevelTriangles.Count == 0)
+            throw new InvalidOperationException($"{What}: the model has no levels of detail to choose from");
+        var lightest = -1;
+        for (var l = 0; l < LevelTriangles.Count; l++)
+        {
+            var triangles = LevelTriangles[l];
+            // An empty level would fit every budget and show no model at all.
+            if (triangles == 0)
+                continue;
+            if (triangles <= budget)
+                return l;
+            // The table does not promise that later levels are lighter, so the totals decide.
+            if (lightest < 0 || triangles < LevelTriangles[lightest])
+                lightest = l;
+        }
+        return Math.Max(lightest, 0);
+    }
+
+    /// <summary>
     /// The model's geometry: one mesh per selected draw call, built with the skin table.
     /// </summary>
-    public List<BeyondModelMesh> BuildMeshes(Selection selection, BeyondSkinTable skin)
+    public List<BeyondModelMesh> BuildMeshes(Selection selection, BeyondSkinTable skin) =>
+        BuildRecords(Select(selection), skin);
+
+    /// <summary>The geometry of one level of detail: one mesh per draw call it selects.</summary>
+    public List<BeyondModelMesh> BuildLevel(int level, BeyondSkinTable skin) =>
+        BuildRecords(SelectLevel(level), skin);
+
+    /// <summary>
+    /// The geometry of all levels of detail. A draw call that several levels select is built once,
+    /// and neighbouring levels that select the same draw calls make one step. Draw calls that no
+    /// level selects are left out; a model without levels gives an empty chain.
+    /// </summary>
+    public LodChain BuildLodChain(BeyondSkinTable skin)
+    {
+        var chain = new LodChain();
+        var used = new List<DrawRecord>();
+        // Per draw record: its mesh's position in the chain, or -1 while no level has selected it.
+        var meshOf = new int[Records.Count];
+        Array.Fill(meshOf, -1);
+        for (var l = 0; l < LevelRecords.Count; l++)
+        {
+            var numbers = LevelRecords[l];
+            // Only neighbours are merged: the steps are a sequence, so equal levels with another
+            // one between them stay apart.
+            if (l > 0 && SameDraws(LevelRecords[l - 1], numbers))
+            {
+                chain.Steps[^1].LastLevel = l;
+                continue;
+            }
+            var positions = new int[numbers.Length];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                var number = numbers[i];
+                if (meshOf[number] < 0)
+                {
+                    meshOf[number] = used.Count;
+                    used.Add(Records[number]);
+                }
+                positions[i] = meshOf[number];
+            }
+            chain.Steps.Add(new LodStep
+            {
+                FirstLevel = l,
+                LastLevel = l,
+                Meshes = positions,
+                TriangleCount = LevelTriangles[l],
+            });
+        }
+        // One mesh per record, in order, so the positions handed out above hold.
+        chain.Meshes.AddRange(BuildRecords(used, skin));
+        return chain;
+    }
+
+    /// <summary>
+    /// Whether two levels select the same draw calls, in any order. A level lists no record twice,
+    /// so equal lengths and equal sets are enough.
+    /// </summary>
+    private static bool SameDraws(int[] a, int[] b) =>
+        a.Length == b.Length && new HashSet<int>(a).SetEquals(b);
+
+    /// <summary>One mesh per draw call, each built with its position in the list.</summary>
+    private List<BeyondModelMesh> BuildRecords(List<DrawRecord> records, BeyondSkinTable skin)
     {
         var meshes = new List<BeyondModelMesh>();
-        var records = Select(selection);
         for (var i = 0; i < records.Count; i++)
             meshes.Add(BuildMesh(records[i], i, skin));
         return meshes;
